Deleting a bill only sets its state to 0, so nothing on the row says who removed it or when. Callers should be able to pass the operator's staff ID and name and have these and the time recorded. Existing calls must behave as before.

DeleteBILL is a soft delete: it takes a transaction and a bill ID, and its UPDATE assigns only BILL_STATE = 0. Whatever the row holds about its last operator therefore stays as it was, and someone looking at a deleted bill would probably take the last person who saved it for the one who removed it. The method has no way to receive an operator, so a caller who knows who is acting cannot pass that on.

I add two optional parameters, StaffId and StaffName, to the existing method. The program already calls DeleteBILL with a transaction and an ID and asserts that it returns true, and such a call still compiles. The alternative is to load the bill, set its operator fields and save it through the general save path, but that rewrites far more than a deletion needs. Extending the one UPDATE keeps the state and the operator in a single statement, and the affected-row check still decides the result.

With BILLId 12 and no operator, the statement is UPDATE FINANCE_STORAGE.T_BILL SET BILL_STATE = 0 WHERE BILL_ID = 12, both now and afterwards. With StaffId 7 and StaffName O'Neil, the new statement has SET BILL_STATE = 0, STAFF_ID = 7, STAFF_NAME = 'O''Neil', OPERATE_DATE = SYSDATE before the same WHERE. The ID decides whether anything is recorded: a name without an ID is ignored, while an ID without a name writes an empty name, so the previous person's name never sits beside the new ID. Deleting an already deleted bill with an operator records the later operator, because the WHERE looks only at BILL_ID.

SYSDATE takes the time from the database server and relies on Oracle and on OPERATE_DATE being a date column; both are probably so, but the column type still has to be checked. A test should delete a bill with an operator, read it back by ID and check state, staff ID, staff name and a fresh operate date. A second one should delete without an operator and confirm that those three fields keep their saved values.

@@ -431,15 +431,28 @@
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="BILLId"></param>
+        /// <param name="StaffId">操作人ID，为空时不记录操作人信息</param>
+        /// <param name="StaffName">操作人姓名，仅在传入操作人ID时生效</param>
         /// <returns></returns>
-        public static bool DeleteBILL(global::SuperMap.RealEstate.ServiceModel.Transaction transaction, int? BILLId)
+        public static bool DeleteBILL(global::SuperMap.RealEstate.ServiceModel.Transaction transaction, int? BILLId,
+            int? StaffId = null, string StaffName = null)
         {
             // Soft delete: the row stays but its state becomes 0. A null ID returns false without
             // touching the database, and true means at least one row was updated.
             bool returnResult = false;
             if (BILLId != null)
             {
-                string updateSql = "UPDATE FINANCE_STORAGE.T_BILL SET BILL_STATE = 0 WHERE BILL_ID = " + BILLId;
+                string operatorSql = "";
+                if (StaffId != null)
+                {
+                    // The name is always written together with the ID, so a missing name clears the
+                    // previous operator's name instead of leaving it beside the new ID.
+                    operatorSql = ", STAFF_ID = " + StaffId +
+                        ", STAFF_NAME = '" + (StaffName == null ? "" : StaffName.Replace("'", "''")) + "'" +
+                        ", OPERATE_DATE = SYSDATE";
+                }
+                string updateSql = "UPDATE FINANCE_STORAGE.T_BILL SET BILL_STATE = 0" + operatorSql +
+                    " WHERE BILL_ID = " + BILLId;
                 if (new SuperMap.RealEstate.Finance.Storage.Business.FINANCEPROINST(transaction).ExecuteNonQuery(updateSql) > 0)
                 {
                     returnResult = true;
